Exporting a deck from the deck editor copies it to the clipboard and confirms that with a toast. If the player changes the deck and exports again while the first toast is still up, the clipboard gets the new text but no confirmation ever follows, so the player cannot tell whether the second export worked. Every export that puts something new on the clipboard should end up confirmed, without toasts piling on top of each other. Pressing export repeatedly on an unchanged deck should still give one toast, and several quick changes need only one further confirmation, for the newest.

ExportDeck always runs the export command and always hands its ExportString to the clipboard, but the confirmation is conditional. It is built only when existingToast is null or already Completed. When neither holds, the method simply ends. Nothing records that an export went by without a word, so nothing can make up for it later.

The condition itself has a sensible purpose: somebody hammering the export button should not stack identical messages. The trouble is that it treats two different situations alike. Exporting the same deck twice needs no second message, because the one on screen already describes what the clipboard holds. Exporting a deck that has changed in between does need one, because the message on screen belongs to an older text.

Take a deck whose export text is A, and then B after one card is swapped. Under the present lines the first export sets the clipboard to A and shows a toast. The second, made while that toast is up, sets the clipboard to B and shows nothing, then or afterwards. The player sees the old message fade and has to paste somewhere to find out which list was copied. With the new lines the clipboard goes from A to B in the same way, and once the first toast reports Completed, the next Update shows a second one for B.

The simplest remedy is to drop the condition and show a toast on every export. I reject that because both toasts are parented to the same toaster.transform and would probably overlap, and because it brings back the flood of identical messages the condition exists to prevent. Ending the running toast early is the other idea, but the only thing this code asks of a ToastMessage after starting it is whether it is Completed, and I do not want to lean on a way of cancelling it that I would have to check first. Waiting for completion uses only what is already relied on here.

To know whether a confirmation is owed, I keep two strings: lastExport, the text most recently put on the clipboard, and confirmedExport, the text the most recent toast was shown for. An export is waiting exactly when the two differ. I prefer that to a boolean flag or a queue because the comparison gives the right answer for sequences that a flag would need special handling for.

Two such sequences matter. With A, B and then C exported during one toast, lastExport ends as C, so a single further toast appears and it stands for what is really on the clipboard; a queue would announce B as well, which is no longer there. With A, B and then A again, the strings are equal once more and no extra toast comes, which is right because the toast on screen was shown for A. And with A exported twice in a row, the strings never differ, so the quiet behaviour for impatient clicking stays as it is.

An export made when no toast is up has to behave as it does today, even if its text equals the one confirmed before. Somebody who exports the same deck again a minute later expects an answer. So ExportDeck does not consult the comparison at all: if no toast is showing, it shows one straight away. Only the deferred path in Update asks whether the texts differ. The first export after the scene opens therefore still gets its toast within the same call, with the same deckbuilder.export.succeeded message.

Update is the natural place for the deferred check, since it already polls a preference each frame to decide about the mana wizard. The cost is small. With nothing exported both strings are null, and after a confirmed export both fields refer to the same string object, so the comparison is over at once. A real character comparison can happen only when the fields hold separate strings, which is at most until the next toast. The mana wizard check itself stays exactly as it stands, after the new call.

Moving toast creation into a path that runs every frame brings one hazard. Finder.FindOrThrow throws, as its name says, when there is no Toaster. Today that costs one exception per press of the button. If confirmedExport were assigned only after the toast had started, a missing Toaster would leave the two strings different and Update would throw again on every frame. I therefore mark the export as confirmed at the very start of ShowExportToast, so a failure surfaces once and is not repeated.

The waiting confirmation lives only as long as the scene does. If the player leaves the editor before the first toast has finished, Update stops and the second message is lost. I accept that: the clipboard already has the right text, and a deck editor message turning up in another scene would be odd. In the same spirit, if the player copies something else in those few moments, the late toast still reports the export, which did succeed.

One assumption deserves a check. The comparison depends on the export command producing the same text for an unchanged deck each time. That is probably so, as it is given the same piles and archetypes. Should the order of entries ever vary, the result would be one superfluous toast after the first, never a missing one, so the error falls on the harmless side.

ExportDeck keeps its signature, and the existing test that calls scene.ExportDeck() needs no adjustment for it. New tests should pin down four things: a changed export during a running toast leads to exactly one more toast after the first completes; an unchanged export during a running toast leads to none; A, B, A during one toast leads to none; and an export after completion is confirmed at once even with identical text. In each of them the clipboard should hold the latest text immediately after the call, without waiting for any toast.

@@ -97,6 +97,34 @@
     private ToastMessage existingToast;
 
     /// <summary>
+    /// The text that the latest export put on the clipboard.
+    /// </summary>
+    private string lastExport;
+
+    /// <summary>
+    /// The text that the latest export toast was shown for.
+    /// </summary>
+    private string confirmedExport;
+
+    /// <summary>
+    /// True while the toast of an earlier export is still up.
+    /// </summary>
+    /// <value><c>true</c> if a toast is up; otherwise, <c>false</c>.</value>
+    private bool ExportToastShowing
+    {
+        get { return existingToast != null && !existingToast.Completed; }
+    }
+
+    /// <summary>
+    /// True if the clipboard got a text that no toast has confirmed yet.
+    /// </summary>
+    /// <value><c>true</c> if a confirmation is owed; otherwise, <c>false</c>.</value>
+    private bool ExportAwaitsToast
+    {
+        get { return lastExport != confirmedExport; }
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake ()
@@ -144,10 +172,13 @@
     private bool cachedManaWizard = true;
 
 	/// <summary>
-	/// Update this instance.
+	/// Update this instance. Confirms an export that is still waiting for its toast, and runs
+	/// the mana wizard when its preference gets switched on.
 	/// </summary>
 	private void Update ()
 	{
+        ConfirmWaitingExport();
+
         if (cachedManaWizard != (bool)Prefs.Instance.DisableAdvancedDeckBuilder)
         {
             cachedManaWizard = (bool)Prefs.Instance.DisableAdvancedDeckBuilder;
@@ -159,7 +190,9 @@
 	}
 
     /// <summary>
-    /// Exports the deck or sidedeck to clipboard
+    /// Exports the deck or sidedeck to clipboard and confirms it with a toast.
+    /// While an earlier toast is still up, an export with a different text is
+    /// confirmed as soon as that toast has completed.
     /// </summary>
     public void ExportDeck() {
         var archetypes = new Dictionary<ArchetypeID, PhoenixCardArchetype>();
@@ -174,12 +207,36 @@
          
         var command = new deckbuilder.commands.ExportDeckCommand(Model.InProgressPiles, archetypes);
         CommandUtil.Execute(command);
-        Clipboard.SetText(command.ExportString, false);
-        if (existingToast == null || existingToast.Completed) {
-            var toaster = Finder.FindOrThrow<Toaster> ();
-            var message = L.LT("deckbuilder.export.succeeded");
-            existingToast = new ToastMessage(toaster.ToastMessagePrefab, message, toaster.transform);
-            CommandUtil.Execute(existingToast);
-        }
+        lastExport = command.ExportString;
+        Clipboard.SetText(lastExport, false);
+        if (!ExportToastShowing) {
+            ShowExportToast();
+        }
+    }
+
+    /// <summary>
+    /// Shows the toast for an export that was made while an earlier toast was still up.
+    /// Only the newest export is confirmed, as it is the one on the clipboard.
+    /// </summary>
+    private void ConfirmWaitingExport()
+    {
+        if (ExportAwaitsToast && !ExportToastShowing)
+        {
+            ShowExportToast();
+        }
+    }
+
+    /// <summary>
+    /// Shows the toast that confirms the latest export.
+    /// </summary>
+    private void ShowExportToast()
+    {
+        // Mark it first, so that a failure below is not repeated by every Update.
+        confirmedExport = lastExport;
+
+        var toaster = Finder.FindOrThrow<Toaster> ();
+        var message = L.LT("deckbuilder.export.succeeded");
+        existingToast = new ToastMessage(toaster.ToastMessagePrefab, message, toaster.transform);
+        CommandUtil.Execute(existingToast);
     }
 }
